The notification receiver tests only ever start from the highest level. Every receiver a test prepares is stored as Høj, which is also the default, so a Cancel that falls back to the default looks the same as one that restores the receiver's own level. No check shows that adding a receiver with a deliberately chosen level stores that level, and the index and name of a level are not compared both ways for all four levels. Please cover all of this, so that a mix-up of levels cannot pass unnoticed. Existing checks must stay.

The weakness starts in the helper that prepares receivers. NewReceiver takes a name and nothing else, and posts Level = 1 every time. A test that wants a receiver at another level has no way to ask for one, so whatever it does through the form begins at Høj. That happens to be the level PrioHelp gives as its default, the worst possible starting point for telling a remembered value from a fallback.

The stepping test shows the consequence. It clicks the label once, expects Mellem, presses Cancel and expects Høj. Høj is right for that receiver, but it is also what a form would show if Cancel simply reset the label to the default. Both behaviours satisfy the assertion. The test then clicks three times, reaches Ingen and checks that 0 is stored. It never passes from Ingen back to Høj through the label, and it never reads the label before the first click, so the initial display is unchecked too.

I want the starting level to be an option of the helper, with 1 as the default value. A call that gives only a name then posts exactly the body it posts today, and no other test has to change. The alternative is to prepare a receiver and then click it to the wanted level before the real test begins, but that uses the very stepping under test to build its own precondition. Posting the level directly keeps the setup independent of the form.

With that option the stepping test can run once per level. Each case states the starting index, the name the panel should show, the name after one click, the name after three clicks from the restored level, and the index that should end up on the server. I write these out as literals and do not derive them with PrioHelp, because the panel probably uses PrioHelp itself, and an expectation computed by the same class would agree with its mistakes.

Take the receiver stored with 3. It should show Lav, one click should give Ingen, and Cancel should bring back Lav. Three further clicks pass Ingen and Høj and end on Mellem, so Apply should store 2. If Cancel wrongly reset to the default, the label would read Høj at that point and the assertion for Lav would fail. Under the present lines the same fault goes unseen, because the only receiver tried has Level 1 and Høj is expected anyway.

The receiver stored with 0 is the other interesting case, since its first click has to wrap: Ingen becomes Høj. Cancel must return to Ingen, and three clicks through Høj and Mellem end on Lav, stored as 3. The case for 1 keeps today's sequence of Mellem, Høj and Ingen with 0 on the server, so nothing the test checks now is lost. The case for 2 ends on Høj and covers a wrap on the last of the three clicks.

I also assert the label's text before the first click. Without it, a panel that always opened on the wrong name would only show up as a puzzling result one step later. With it, the failure points at the display of the stored level, which is a different fault from stepping or restoring. One naming detail matters here: the label inside the callback is already called level, so the test's parameters need other names or C# rejects the clash.

Adding a receiver has a similar gap. The existing add test leaves the level alone and compares the stored value with the index of the default. That is worth keeping, but a form that ignored the level box when adding would satisfy it just as well. A separate test that picks Lav and expects 3 closes this. I prefer a separate test to choosing a level inside the existing one, because that would take away the only check that adding a receiver stores the default.

In the new add test the dialog is answered once, guarded by a flag, since the handler may be offered the same form more than once before it closes. It fills in a name and a valid address, so no refusal is expected, and it finds the result by a name of its own. The box that holds the levels is addressed as comboBoxLevel, which is probably the same control in adding and editing because both use FormNotificationReceiver.

Beneath the forms, PrioHelp is checked in one direction for Mellem and in the other for Lav. Neither level is checked both ways, and Høj and Ingen have no index check there at all. A small theory over 0 Ingen, 1 Høj, 2 Mellem and 3 Lav asserts both GetIdx and FromIdx for each pair. If two names were swapped in one direction only, exactly the affected cases would fail, which makes the form tests easier to interpret when they fail along with it.

I use plain numbers in these cases because that is what the server stores for a receiver, and the stepping test already pins Ingen to 0 that way. The assertions against AlarmPriority.MEDIUM and AlarmPriority.LOW remain where they are, so the tie between receiver levels and alarm priorities is still held. If someone renumbered the enumeration, those would complain, while the new cases would guard the stored numbers themselves.

The theory creates one receiver per starting level, so I give each a name that includes its index; the helper builds the address from the name, which keeps the addresses distinct as well. Lookups go by id, so receivers left by another case cannot be mistaken for the one under test. The constructor of FormMainTests, which takes the EcapiFixture, is untouched. What remains to be confirmed by running is that the server accepts a new receiver posted with level 0; it is already expected to store 0 after Apply, so it probably does.

@@ -93,11 +93,12 @@
             Ui.Get<FlowLayoutPanel>(f, "flowLayoutPanelReceivers").Controls.Cast<NotificationPanel>().Single(p => p.rec.Id == id);
 
         /// <summary>
-        /// Creates a receiver on the server at level 1, bypassing the form, so a test has a known
-        /// receiver to change through the UI.
-        /// </summary>
-        private CloudNotificationReceiver NewReceiver(string name) =>
-            ecapi.Send<CloudNotificationReceiver>(System.Net.Http.HttpMethod.Post, "api/NotificationReceiver", new { Name = name, Email = name + "@demo.example", Level = 1, installation = new { Id = 1 } });
+        /// Creates a receiver on the server, bypassing the form, so a test has a known receiver to
+        /// change through the UI. The level is the index PrioHelp gives it: 1, Høj, unless the test
+        /// asks for another.
+        /// </summary>
+        private CloudNotificationReceiver NewReceiver(string name, int level = 1) =>
+            ecapi.Send<CloudNotificationReceiver>(System.Net.Http.HttpMethod.Post, "api/NotificationReceiver", new { Name = name, Email = name + "@demo.example", Level = level, installation = new { Id = 1 } });
 
         [Fact]
         public void AlarmLog_ListsTheAlarmsAndTheFilterNarrowsThem()
@@ -231,6 +232,31 @@
             Assert.Equal(new PrioHelp().GetIdx(new PrioHelp().GetDefault()), stored.Level);
         }
 
+        /// <summary>
+        /// A level chosen while adding is stored in place of the default.
+        /// </summary>
+        [Fact]
+        public void AddReceiver_StoresTheChosenLevel()
+        {
+            LogInAdmin();
+            bool answered = false;
+
+            Use<FormNotifications>("toolStripButtonNotifications", f => Ui.Get<ToolStripButton>(f, "toolStripButtonAddEvent").PerformClick(), dialog =>
+            {
+                if (dialog is FormNotificationReceiver r && !answered)
+                {
+                    answered = true;
+                    Ui.Get<TextBox>(r, "textBoxName").Text = "Vikar";
+                    Ui.Get<TextBox>(r, "textBoxEmail").Text = "vikar@demo.example";
+                    Ui.Get<ComboBox>(r, "comboBoxLevel").SelectedItem = "Lav";
+                    ((Button)r.AcceptButton).PerformClick();
+                }
+            });
+
+            // Lav is index 3; the default Høj would have been stored as 1.
+            Assert.Equal(3, Receivers().Single(x => x.Name == "Vikar").Level);
+        }
+
         [Fact]
         public void EditReceiver_StoresTheChange()
         {
@@ -254,32 +280,38 @@
         }
 
         /// <summary>
-        /// Each click on the level steps it (Høj, Mellem, Lav, Ingen); Cancel takes it back, Apply
-        /// sends it.
-        /// </summary>
-        [Fact]
-        public void ReceiverLevel_StepsOnEachClickAndIsSentOnApply()
-        {
-            LogInAdmin();
-            CloudNotificationReceiver rec = NewReceiver("niveau");
+        /// Each click on the level steps it (Høj, Mellem, Lav, Ingen, then Høj again); Cancel takes
+        /// it back to the level the receiver is stored with, Apply sends it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Høj", "Mellem", "Ingen", 0)]
+        [InlineData(2, "Mellem", "Lav", "Høj", 1)]
+        [InlineData(3, "Lav", "Ingen", "Mellem", 2)]
+        [InlineData(0, "Ingen", "Høj", "Lav", 3)]
+        public void ReceiverLevel_StepsOnEachClickAndIsSentOnApply(int start, string shown, string next, string last, int stored)
+        {
+            LogInAdmin();
+            CloudNotificationReceiver rec = NewReceiver("niveau" + start, start);
 
             Use<FormNotifications>("toolStripButtonNotifications", f =>
             {
                 Label level = Ui.Get<Label>(ReceiverPanel(f, rec.Id), "labelLevel");
-                // Starting from the default Høj, one click gives Mellem. Cancel then restores Høj,
-                // and three more clicks step through Mellem and Lav to Ingen.
+                // One click gives the next level. Cancel then restores the receiver's own level,
+                // which is the default only when it starts from Høj, and three more clicks end on
+                // the level just before it in the cycle.
+                Assert.Equal(shown, level.Text);
                 Ui.Call(level, "OnClick", EventArgs.Empty);
-                Assert.Equal("Mellem", level.Text);
+                Assert.Equal(next, level.Text);
                 Ui.Get<ToolStripButton>(f, "toolStripButtonWeekPrgCancel").PerformClick();
-                Assert.Equal("Høj", level.Text);
+                Assert.Equal(shown, level.Text);
                 for (int i = 0; i < 3; i++)
                     Ui.Call(level, "OnClick", EventArgs.Empty);
-                Assert.Equal("Ingen", level.Text);
+                Assert.Equal(last, level.Text);
                 Ui.Get<ToolStripButton>(f, "toolStripButtonWeekPrgApply").PerformClick();
             });
 
-            // Ingen, applied last, is stored as index 0.
-            Assert.Equal(0, Receivers().Single(x => x.Id == rec.Id).Level);
+            // The level shown when Apply is clicked is stored as its index.
+            Assert.Equal(stored, Receivers().Single(x => x.Id == rec.Id).Level);
         }
 
         [Fact]
@@ -411,5 +443,21 @@
             Assert.Equal((int)AlarmPriority.MEDIUM, prio.GetIdx("Mellem"));
             Assert.Equal("Lav", prio.FromIdx((int)AlarmPriority.LOW));
         }
+
+        /// <summary>
+        /// A receiver is stored with the index of its level, so index and name must lead to each
+        /// other for every level.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Ingen")]
+        [InlineData(1, "Høj")]
+        [InlineData(2, "Mellem")]
+        [InlineData(3, "Lav")]
+        public void PrioHelp_IndexAndNameAgreeForEveryLevel(int idx, string name)
+        {
+            var prio = new PrioHelp();
+            Assert.Equal(idx, prio.GetIdx(name));
+            Assert.Equal(name, prio.FromIdx(idx));
+        }
     }
 }
